Flush is all or nothing: it disposes every view that DestroyView has recorded, whichever screen recorded it. A screen that closes and wants its native memory back therefore also disposes views that another screen has destroyed but may still be animating out.

It should be possible to call Flush with the view that was handed to DestroyView. Only the views destroyed by that call are then disposed, and other live views stay recorded for a later flush. Records of views that are already gone should be dropped at the same time. Flush without an argument must keep working as it does.

DestroyView records each view it reaches in `_destroyedViews`, keyed by the JNI handle, with a weak reference to the view as the value. Flush later copies all the values into an array, clears the map and goes through the array, taking only targets that are still alive and have a non-zero handle. Nothing in a record says which teardown it came from, so Flush has no means of choosing.

That matters because the map is static and shared by the whole process. BaseFragment, the Pdf Message control and DLCoverFlow all call `MemoryUtils.Flush()`, and each of those calls empties the map for everybody. A view destroyed by one of them a moment ago can be disposed by another. Whether that view is still in use, for instance in an exit transition, depends on the caller and would have to be checked there, but the owner of the view has no say in it today.

The missing fact is known at one moment only: when DestroyView is called from outside. From there the walk goes down through `GetChildAt`, and every nested call looks the same as a fresh one. So I want the outer call to fix the root and the recursion to carry it along, with each record storing it next to the view.

I considered working out the root at flush time by following `Parent` upwards from each recorded view. That is unreliable, because teardown is exactly when views get detached, and a disposed view can no longer be asked for its parent. Storing the root when the record is written does not depend on the tree still being intact.

Another option is one map per root. That would complicate the question of whether a given handle is destroyed, which a single dictionary keyed by handle answers directly. Keeping one map and widening its value leaves the key and the comparer as they are. The value becomes a small private class, `DestroyedView`, holding two weak references.

The root has to be weak too. A strong reference in a static map would keep the root of every closed screen alive until somebody flushes, which defeats the purpose of this code. One weak reference can be shared by the whole walk, so the extra cost per view is a field and the small record object. The caller who wants a scoped flush has the root in hand anyway, so its target cannot disappear before the comparison.

The comparison itself is by reference, not by handle. A caller may have disposed the root before flushing, and its handle is then zero, yet the children recorded under it should still be found. `ReferenceEquals` on the managed object does not care about that. It also means a null root matches no record, so a null passed by accident does not turn into a flush of everything. I prefer that to treating null as "all", since the argument-free Flush already says that clearly.

Take two screens as an example. Root A has three children and root B has two, and both have been passed to DestroyView, so the map holds seven records. At present a call to Flush copies all seven and clears the map, and B's three views are disposed along with A's four. With the scoped call, `Flush(A)` takes the four records whose root is A and leaves three. A later `Flush(B)`, or a plain `Flush()`, takes those three.

Partial flushing brings one new hazard. The key is a handle value, and once a view is disposed that value may be handed out again. A full flush wipes such stale keys each time, but if callers move to the scoped form, a dead record from some other root could linger, and a new view with the same handle would pass for destroyed. So the scoped call also removes any record whose view is collected or has a zero handle, whatever its root. If a record sits under 0x2A and its view's handle is now zero, `Flush(A)` removes key 0x2A even though the record belongs to B. Nothing is disposed for it, because the disposal loop skips dead targets.

Locking stays in the shape Flush has now. The selection and the removal happen under the lock on `_destroyedViews`, and the disposal runs after it is released. Keys cannot be removed from the dictionary while it is being enumerated, so I gather them in a list first and remove them afterwards, still inside the same lock. A view destroyed while a scoped flush is disposing gets a record under its own root and waits for its own flush.

Both forms end in the same work, so the loop that disposes becomes a shared private method, `DisposeViews`, taking a sequence of records. The check for a live target moves into `TryGetView`, with the same three conditions as before: the target is there, it is not null, and its handle is not zero. For Flush without an argument the array, the order and the clearing of the map stay as they are, and the three existing callers need no change.

There is a limit worth stating in the doc comment. The root must be the view given to DestroyView from outside. If a container was destroyed as part of a larger tree, its records carry the outer root, and flushing with the inner container disposes none of its views. I think that is the right reading, since the purpose is to match one teardown with one flush. A child that was destroyed on its own earlier keeps the root of that earlier call, provided its record is still there, because a repeated call on a destroyed view returns at once.

For DestroyView the visible signature does not change. It becomes a thin entry that creates the weak root and passes it to a private overload holding the existing body. A null view is still harmless, as a weak reference to null is allowed and the `IsDestroyed` check remains the first thing the body does.

A test should destroy two separate trees, flush with the first root, and check that every view of the first has a zero handle while those of the second do not and still count as destroyed. It should then call the plain Flush and see the second tree disposed. Further cases worth pinning are a root disposed before the scoped flush, whose children must still be disposed, a null root, which must dispose nothing, and an inner container as the argument, which must leave the outer tree alone. These need a device or emulator, since the handles are real JNI references.

@@ -2,7 +2,8 @@
  * Frees native memory held by Android views, drawables and bitmaps, and keeps chosen Java objects
  * referenced in a locked set until they are released or cleared. DestroyView walks a view tree,
  * releases and destroys each background, and records each view's handle in a locked map so later
- * calls skip it. Flush then disposes the recorded views that are still alive and empties the map.
+ * calls skip it. Flush then disposes the recorded views that are still alive and empties the map;
+ * given the view that was passed to DestroyView, it disposes only what that call recorded.
  * DestroyDrawable and DestroyBitmap leave cached, persistent and resource images alone, and
  * FinalizeDrawable clears the callback before disposing. GetMemoryInfo samples the Java runtime's
  * heap figures.
@@ -78,8 +79,40 @@
 			}
 		}
 
-		private static readonly Dictionary<IntPtr, WeakReference<View>> _destroyedViews =
-			new Dictionary<IntPtr, WeakReference<View>>(new IntPtrComparer());
+		/// <summary>
+		/// A destroyed view and the root whose DestroyView call recorded it. Both are held weakly,
+		/// so a record keeps neither of them alive.
+		/// </summary>
+		private sealed class DestroyedView
+		{
+			private readonly WeakReference<View> _view;
+			private readonly WeakReference<View> _root;
+
+			internal DestroyedView(View view, WeakReference<View> root)
+			{
+				_view = new WeakReference<View>(view);
+				_root = root;
+			}
+
+			/// <summary>
+			/// False once the view has been collected or its handle is zero.
+			/// </summary>
+			internal bool TryGetView(out View view)
+			{
+				return _view.TryGetTarget(out view) && view != null && view.Handle != IntPtr.Zero;
+			}
+
+			internal bool HasRoot(View root)
+			{
+				// Compared by reference, because a root that is already disposed has no handle
+				// left to compare.
+				View target;
+				return _root.TryGetTarget(out target) && ReferenceEquals(target, root);
+			}
+		}
+
+		private static readonly Dictionary<IntPtr, DestroyedView> _destroyedViews =
+			new Dictionary<IntPtr, DestroyedView>(new IntPtrComparer());
 
 		/// <summary>
 		/// Null and a zero JNI handle both count as disposed.
@@ -244,6 +277,13 @@
 
 		internal static void DestroyView(View view)
 		{
+			// Every view reached from here is recorded under this one, so that Flush can be
+			// limited to it.
+			DestroyView(view, new WeakReference<View>(view));
+		}
+
+		private static void DestroyView(View view, WeakReference<View> root)
+		{
 			if (IsDestroyed(view))
 			{
 				return;
@@ -256,7 +296,7 @@
 			{
 				// The view is recorded before any work is done, so a repeated call returns at once
 				// and its children already see their parent as destroyed.
-				_destroyedViews[handleId] = new WeakReference<View>(view);
+				_destroyedViews[handleId] = new DestroyedView(view, root);
 			}
 			
 			try
@@ -282,7 +322,7 @@
 				{
 					for (var i = viewGroup.ChildCount - 1; i >= 0; i--)
 					{
-						DestroyView(viewGroup.GetChildAt(i));
+						DestroyView(viewGroup.GetChildAt(i), root);
 					}
 				}
 
@@ -319,22 +359,60 @@
 		
 		public static void Flush()
 		{
-			WeakReference<View>[] items;
+			DestroyedView[] items;
 			
 			// The entries are copied and the map is cleared under the lock, so the disposals run
 			// outside it. Views destroyed during the flush go into the emptied map.
 			lock (_destroyedViews)
 			{
-				items = new WeakReference<View>[_destroyedViews.Count];
+				items = new DestroyedView[_destroyedViews.Count];
 				_destroyedViews.Values.CopyTo(items, 0);
 				_destroyedViews.Clear();
 			}
 			
+			DisposeViews(items);
+		}
+
+		/// <summary>
+		/// Disposes only the views recorded by the DestroyView call that was given this root; other
+		/// live views stay recorded. A null root, or a view that was destroyed as part of a larger
+		/// tree, matches nothing.
+		/// </summary>
+		public static void Flush(View root)
+		{
+			var items = new List<DestroyedView>();
+
+			lock (_destroyedViews)
+			{
+				var handles = new List<IntPtr>();
+				foreach (var entry in _destroyedViews)
+				{
+					// A record whose view is gone is dropped whatever its root, because its handle
+					// value may be reused by a new view, which would then pass for destroyed.
+					View view;
+					if (!entry.Value.TryGetView(out view) || entry.Value.HasRoot(root))
+					{
+						handles.Add(entry.Key);
+						items.Add(entry.Value);
+					}
+				}
+
+				foreach (var handle in handles)
+				{
+					_destroyedViews.Remove(handle);
+				}
+			}
+
+			DisposeViews(items);
+		}
+
+		private static void DisposeViews(IEnumerable<DestroyedView> items)
+		{
 			View view;
-			foreach (var viewReference in items)
+			foreach (var item in items)
 			{
 				// Views that have been collected or whose handle is already zero are skipped.
-				if (viewReference.TryGetTarget(out view) && view != null && view.Handle != IntPtr.Zero)
+				if (item.TryGetView(out view))
 				{
 					try
 					{
